The battle manager creates throwaway memory in the middle of a fight. Every pause and every resume copies both sides' shots in flight into fresh arrays, and every wave change builds its "WAVE n/m" text anew. On phones this garbage feeds collections that can cost a frame just when the action should be smooth. Pausing, resuming and moving to the next wave should leave no such garbage behind once the battle is loaded. What the player sees must stay the same: the same shots stop and resume, in the same order, and the wave text reads as it does today.

Two things that happen while the player is fighting allocate for no lasting gain. Pausing and resuming calls ToArray on _effects_self and on _effects_enemy, walks each copy once to set Pause, and drops it. Starting a wave joins "WAVE ", the count, a slash and the maximum into a new string, although both numbers are predictable from the moment the stage's waves are known. Neither is large and I have no measurement to quote, but this is garbage made at moments when a collection would be felt, and it is cheap to avoid.

The arrays are the part that scales. With 12 shots of the player's and 5 of the enemies' in flight, one tap on pause makes an array of 12 references and another of 5, and the tap that resumes makes both again if the shots are still there. That is four arrays and 34 copied references for one short break. The busier the screen, the bigger the copies.

The tempting fix is to drop ToArray and walk the two lists directly. I don't want that. The copy is probably there because setting Pause on a shot can let it leave its list, and a foreach over a list that changes throws. Walking backwards by index would survive the removal of the current shot, but it would reverse the order and still go wrong if a shot took others with it. So I keep the snapshot and only stop paying for it each time: one list, _effectBuffer, owned by the manager and refilled for each side.

Both loops then collapse into one helper, PauseEffects, called first for the player's shots and then for the enemies', as now. The second side is still copied only after the first has been handled, so anything the first pass does to the enemies' list is seen exactly as before. AddRange copies a list in bulk without an enumerator on the heap, so with the same 12 and 5 shots the buffer holds 12, is emptied, holds 5, is emptied, and nothing new is allocated. It starts with room for 32; should one side ever have 40 shots in flight, it grows once and keeps the larger room for the rest of the battle.

Reusing a list brings one hazard an array did not have: it can keep finished shots reachable. I clear it after the loop for that reason, and before filling it too, so that an exception thrown halfway through one pause cannot leave stale shots for the next. The loop runs by index over the buffer.

For the wave text, the natural owner is WaveMgr, which already holds both numbers. It gets an Init that sets the count to 0 and the maximum to the number of waves, as Start does today, and builds all the labels there, where work belongs to loading. For a stage of three waves that yields "WAVE 1/3", "WAVE 2/3" and "WAVE 3/3". After _waveCount goes up to 2, the present line joins the pieces into "WAVE 2/3"; the new one returns the string prepared at index 1. It is the same index with which the next line picks the wave from _waves, so the label cannot run out of range unless the wave itself would.

The two public fields stay as they are, since other code may read them. The one new condition is that changing _maxWaveCount after Init would no longer alter the text. Probably nothing does that, but a search is worthwhile. I leave the rest of the wave change alone, because generating enemies and opening panels is the work of other classes.

The tests already tap the pause button and the debug button for the next wave, so the paths are exercised. What I would pin down is the text on each wave of a stage with several, and that a pause followed by a resume flips Pause on every shot of both sides, including when the two sides differ in number.

@@ -82,6 +82,27 @@
     {
         public int _waveCount;
         public int _maxWaveCount;
+
+        string[] _labels;
+
+        /// <summary>
+        /// Sets up the stage's waves, none fought yet, and builds their labels ahead of the battle.
+        /// </summary>
+        public void Init(int aMaxWaveCount)
+        {
+            _waveCount = 0;
+            _maxWaveCount = aMaxWaveCount;
+            _labels = new string[aMaxWaveCount];
+            for (int n = 0; n < aMaxWaveCount; n++)
+            {
+                _labels[n] = "WAVE " + (n + 1) + "/" + aMaxWaveCount;
+            }
+        }
+
+        public string CurrentLabel()
+        {
+            return _labels[_waveCount - 1];
+        }
 
         public bool IsMaxWave()
         {
@@ -117,6 +138,8 @@
     [NonSerialized] public float _clearTime;
 
     List<m_quest_wave> _waves = new List<m_quest_wave>();
+    // Reused by PauseEffects, so that a pause allocates nothing; empty between the calls.
+    List<VGQuestEffect> _effectBuffer = new List<VGQuestEffect>(32);
 
     public VGQuestPlayerGear _player { get { return _players._player; } }
 
@@ -142,8 +165,7 @@
         {
             _waves.Add(MasterBase<m_quest_wave>.Instance.ById(int.Parse(id)));
         }
-        _waveMgr._waveCount = 0;
-        _waveMgr._maxWaveCount = _waves.Count;
+        _waveMgr.Init(_waves.Count);
 
         _enemyGenerator.Init();
         _enemyGenerator.OnWaveEnemiesGone = WaveClaer;
@@ -218,14 +240,23 @@
         {
             enemy._active = !aPause && !enemy.IsDead;
         }
-        foreach (VGQuestEffect effect in _effectMgr._effects_self.ToArray())
-        {
-            effect.Pause = aPause;
-        }
-        foreach (VGQuestEffect effect in _effectMgr._effects_enemy.ToArray())
-        {
-            effect.Pause = aPause;
-        }
+        PauseEffects(_effectMgr._effects_self, aPause);
+        PauseEffects(_effectMgr._effects_enemy, aPause);
+    }
+
+    /// <summary>
+    /// Stops or resumes one side's shots. It goes through a copy of them, so that the side's own
+    /// list may change meanwhile.
+    /// </summary>
+    void PauseEffects(IEnumerable<VGQuestEffect> aEffects, bool aPause)
+    {
+        _effectBuffer.Clear();
+        _effectBuffer.AddRange(aEffects);
+        for (int n = 0; n < _effectBuffer.Count; n++)
+        {
+            _effectBuffer[n].Pause = aPause;
+        }
+        _effectBuffer.Clear();
     }
 
     /// <summary>
@@ -250,7 +281,7 @@
         run = false;
         _effectMgr.EnemyEffectAllClear();
         _waveMgr._waveCount++;
-        _txtWave.text = "WAVE " + _waveMgr._waveCount + "/" + _waveMgr._maxWaveCount;
+        _txtWave.text = _waveMgr.CurrentLabel();
         _enemyGenerator.Generate(_waves[_waveMgr._waveCount - 1]);
         // The enemies' panels show this wave's enemies; a tap on one makes it the target.
         _panelMan.CloseEnemy();
